The charge sound always picks from the first two entries of ChargeClips. With a single clip the charge can fail outright, losing its boost while the meter is still emptied, and with three or more clips the extra ones never play. Any number of clips should work.

Charge starts by choosing a sound with Random.Range (0, 2). That picks index 0 or 1 no matter how many clips are assigned in the inspector, and the doc comment above it simply states that ChargeClips needs at least two entries. The clip is chosen before any stat is raised. If the array holds one clip, half the charges index past the end, and the coroutine dies before Speed, AnimSpeed, PUSHHEIGHT, PUSHDISTANCE and Wait change. Update still zeroes ChargeMeter.MeterCharge right after StartCoroutine, so the player loses a full meter for nothing. With three clips, index 2 is never picked.

I am moving the sound into a small private method that picks from the real length of the array with Random.Range (0, ChargeClips.Length). The integer overload excludes the upper bound, so every slot can come up and none lies past the end. When the array is empty or the chosen slot holds no clip, the method returns without touching the AudioSource, and the charge then goes ahead silently. Changing only the literal 2 would fix the range, but an empty array would still throw and cancel the boost. Moving the sound after the stat changes would rescue the boost, but it would change when the sound starts relative to the dust, and it would leave the bad index in place.

Callers only start Charge through Update, and nothing outside reads ChargeClips, so the coroutine's stat changes, its 1.5 second wait and the dust logic stay exactly as they are. The doc comment's claim about needing two entries becomes false and has to be reworded. A test should pin down that with one clip assigned, Speed is 460 during the wait and 330 afterwards on every run, and that with zero clips the boost still happens and nothing plays.

Take one assigned clip. Today Random.Range (0, 2) gives 1 about half the time, the lookup throws, and Speed stays 330 while the meter resets. After the fix the range is 0 to 1 exclusive, so index 0 is always used and Speed rises to 460. With three clips, index 2 becomes reachable.

@@ -58,14 +58,12 @@
     
     /// <summary>
     /// Raises the stats for 1.5 seconds, then subtracts the same amounts, so charges stacked with
-    /// power-ups net back out. Speed goes from 330 to 460. ChargeClips needs at least two entries;
-    /// the integer range gives 0 or 1.
+    /// power-ups net back out. Speed goes from 330 to 460. Any number of ChargeClips works,
+    /// including none, in which case the charge happens silently.
     /// </summary>
     public IEnumerator Charge ()
     {
-        int RandomClip = Random.Range (0, 2);
-        GetComponent<AudioSource>().clip = ChargeClips[RandomClip];
-        GetComponent<AudioSource>().Play ();
+        PlayChargeClip ();
         Speed += 130;
         AnimSpeed += 1f;
         PUSHHEIGHT += 2;
@@ -118,4 +116,19 @@
         if (Sound.SoundToggle == false)
             GetComponent<AudioSource>().mute = true;
     }
+    
+    /// <summary>
+    /// Plays one of ChargeClips picked at random across the whole array. Stays silent when the
+    /// array is empty or the picked slot holds no clip, so the charge boost still applies.
+    /// </summary>
+    private void PlayChargeClip ()
+    {
+        if ((ChargeClips == null) || (ChargeClips.Length == 0))
+            return;
+        AudioClip clip = ChargeClips[Random.Range (0, ChargeClips.Length)];
+        if (clip == null)
+            return;
+        GetComponent<AudioSource>().clip = clip;
+        GetComponent<AudioSource>().Play ();
+    }
 }
